Picking a place moves the control's latitude and longitude one after the other, and code can only listen to each coordinate separately. A latitude listener that reads the longitude gets the previous place's value, so a map page either jumps to a point nobody picked or has to work out for itself when the pair is complete.

Let a page listen for the position as a whole and receive both coordinates together, once per pick. Let a page also move both coordinates itself as one step. The existing latitude and longitude listeners must keep working as they do now.

The selection handler assigns Latitude and then Longitude as two separate property writes. Each write reaches its own static change handler, and each handler loops over its own list of callbacks, passing a single decimal. Nothing here knows that the two writes belong to one user action, so nothing can tell a listener that the place has moved and where it is now.

The comment in the selection handler already admits the consequence: Latitude is set first, so latitude callbacks that read Longitude still see the previous value. For a control whose purpose is to turn a picked place into a coordinate, that is an awkward contract. Most consumers probably want to centre a map or store a point, and half a point is of no use to them.

Take a fresh control at 0.0 and 0.0, and a pick whose Position is [52.5, 13.4]. Today the latitude callbacks receive 52.5 while Longitude still reads 0.0, and then the longitude callbacks receive 13.4. A page that recentres from both registrations goes to (52.5, 0.0) first and to (52.5, 13.4) second. With the new behaviour a position callback runs once and receives 52.5 and 13.4.

Now let the next pick be [52.5, 13.5]. Xamarin.Forms raises a property's change handler only when the value really differs, so the latitude callbacks stay silent and only the longitude ones run. A page therefore cannot register for just one coordinate and treat it as the signal that the position moved. It has to register for both and accept the intermediate state. A position callback gets (52.5, 13.5) in one call here too, because the whole pair is compared with the pair last handed out.

The cheapest idea is to write Longitude first, or to tell people to listen to longitude only. Swapping the order moves the stale read to the other coordinate, and it changes the order existing listeners may rely on. Listening to longitude alone misses a move along a meridian. Neither gives a complete signal, so I want a third kind of registration, in the same Register style and with an Action taking two decimals.

The next question is where that notification is raised. Calling it only from the selection handler would be simple, but Latitude and Longitude are public, bindable and two-way, so a page can move them without any pick. A position listener that stays silent in that case would be surprising. I therefore raise it from both property change handlers, after the single-coordinate callbacks, and hold it back while a paired write is in progress.

The paired write becomes a public method, SetPosition, which the selection handler uses as well. It raises a depth counter, writes Latitude and then Longitude, lowers the counter in a finally block, and then asks for the notification. While the counter is above zero, the request coming from each property handler returns at once. A counter suits this better than a boolean, because a latitude callback may itself call SetPosition, and the inner call must not release the hold that the outer one still needs.

The finally block matters because callbacks are foreign code. If a latitude callback throws during a pick, the exception still reaches the caller and Longitude is still not written, which matches what two plain assignments do. Without the finally, however, the counter would stay above zero and position callbacks would never run again on that instance. The pair last reported is left alone in that case, so the next successful move is still recognised as a change.

To decide whether there is anything to report, I keep the last reported latitude and longitude and compare them with the current property values. Both fields start at zero, and so do the two properties, so a new control has nothing to announce. The alternative is a flag set by each handler, but that would also fire when a callback moves a coordinate away and back within one SetPosition call. Comparing pairs says what a listener cares about: whether the position differs from the one it was last told.

Callbacks that move the position again need some thought. The reported pair is stored before the loop starts, so a nested move is compared with the right predecessor. If a position callback calls SetPosition after a pick, the inner round reaches every registered callback with the newer pair. The outer loop then sees that its own pair is out of date and stops, so later callbacks do not finish on an older position. When the outer trigger is a write to a single property, Xamarin.Forms may defer a nested write to that same property. I still expect the listeners to end on the final pair, but this is worth checking.

There are limits I accept. A page that assigns Latitude and then Longitude directly still makes two moves, and a position listener hears two pairs, the first of them half updated; the comments on both properties say so and point to SetPosition. The same probably applies when a binding source pushes both values, since they arrive as separate writes. Guessing that two writes belong together would need a timer or deferred dispatch, and then a listener would no longer be called synchronously.

A null selection, or one of another type, keeps its present meaning: both coordinates fall back to 0.0m. Position listeners hear that as a single move to (0.0, 0.0) if the control was elsewhere, and hear nothing if it was already there. I do not turn it into a separate signal, because the properties themselves make no such distinction. The results list is still hidden last, once every callback has run, so a position callback also runs before the list goes away.

The existing registrations keep their behaviour. Latitude callbacks still run before longitude callbacks, still receive only their own value, and during a pick still read the old Longitude. SetPosition states this in its comment, since it is now the place where the order is decided. The new list is created in the constructor beside the other two, because the property handlers now reach it and would fail on a null list. As with the other registrations, a new position callback is not called straight away.

A test should register all three kinds of callback and move the control from zero to 52.5 and 13.4, expecting one position call with that pair, made after both single-coordinate calls. Moving on to 52.5 and 13.5 should give one more position call and no latitude call, and repeating the same pair should give none. Further cases are a lone Latitude write, which reports the new latitude with the current longitude, and a latitude callback that throws, after which a later SetPosition must still notify. One last case has the first of two position callbacks move the position again, and checks that the second callback ends on the newest pair.

@@ -3,8 +3,9 @@
  * into a coordinate. Each non-empty search bar change passes the text and the current HereMaps*
  * property values to its own view model, which runs the search and controls whether the results
  * list shows. Picking a result writes its position into the two-way Latitude and Longitude
- * properties and hides the list. Their change handlers then call every callback registered through
- * the two Register methods.
+ * properties as one move and hides the list. Their change handlers call every callback registered
+ * for the single coordinate. Callbacks registered for the position run after those and receive
+ * both coordinates together. A page can make the same kind of move through SetPosition.
  */
 using System;
 using System.Linq;
@@ -67,12 +68,20 @@
             nameof(HereMapsAppCode), typeof(string), typeof(HerePlacesAutocompleteControl), "", BindingMode.TwoWay);
 
 
+        /// <summary>
+        /// Setting this alone is a move of its own: position callbacks receive the new latitude
+        /// with the current longitude. Use SetPosition to move both coordinates as one.
+        /// </summary>
         public decimal Latitude
         {
             get { return (decimal)GetValue(LatitudeProperty); }
             set { SetValue(LatitudeProperty, value); }
         }
 
+        /// <summary>
+        /// Setting this alone is a move of its own: position callbacks receive the new longitude
+        /// with the current latitude. Use SetPosition to move both coordinates as one.
+        /// </summary>
         public decimal Longitude
         {
             get { return (decimal)GetValue(LongitudeProperty); }
@@ -117,26 +126,63 @@
         /// </summary>
         private static void LatitudePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            var control = (HerePlacesAutocompleteControl)bindable;
             // Callbacks run in the order they were registered. Each receives only the new value;
             // oldValue is not passed on.
-            foreach (var f in ((HerePlacesAutocompleteControl)bindable).LatitudeChangeFunctions)
+            foreach (var f in control.LatitudeChangeFunctions)
             {
                 f((decimal)newValue);
             }
+            // Does nothing while SetPosition is writing, because the longitude is still to come.
+            control.NotifyPositionChange();
         }
 
         private static void LongitudePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            foreach (var f in ((HerePlacesAutocompleteControl)bindable).LongitudeChangeFunctions)
+            var control = (HerePlacesAutocompleteControl)bindable;
+            foreach (var f in control.LongitudeChangeFunctions)
             {
                 f((decimal)newValue);
             }
+            // Does nothing while SetPosition is writing; SetPosition reports the pair itself.
+            control.NotifyPositionChange();
         }
 
 
         private static void HereMapsLocationInPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var val = newValue?.ToString();
+        }
+
+        /// <summary>
+        /// Hands the current pair to the position callbacks if it differs from the pair last
+        /// reported. While SetPosition is writing this returns at once; SetPosition calls it again
+        /// when both coordinates are in place.
+        /// </summary>
+        private void NotifyPositionChange()
+        {
+            if (_positionUpdateDepth > 0)
+                return;
+
+            var latitude = Latitude;
+            var longitude = Longitude;
+            if (latitude == _reportedLatitude && longitude == _reportedLongitude)
+                return;
+
+            // Stored before the callbacks run, so a move made inside a callback is compared with
+            // this pair and not with the one before it.
+            _reportedLatitude = latitude;
+            _reportedLongitude = longitude;
+
+            foreach (var f in PositionChangeFunctions)
+            {
+                // A callback may have moved the position again. Every callback has then already
+                // received the newer pair, so the rest of this round is dropped.
+                if (latitude != _reportedLatitude || longitude != _reportedLongitude)
+                    return;
+
+                f(latitude, longitude);
+            }
         }
 
         /// <summary>
@@ -147,6 +193,22 @@
 
         private List<Action<decimal>> LongitudeChangeFunctions;
 
+        private List<Action<decimal, decimal>> PositionChangeFunctions;
+
+        /// <summary>
+        /// The number of SetPosition calls in progress. It exceeds one only when a callback calls
+        /// SetPosition during another call. Position callbacks wait until it is back at zero.
+        /// </summary>
+        private int _positionUpdateDepth;
+
+        /// <summary>
+        /// The pair last reported to the position callbacks. Both start at zero, like the Latitude
+        /// and Longitude properties, so a new control has nothing to report.
+        /// </summary>
+        private decimal _reportedLatitude;
+
+        private decimal _reportedLongitude;
+
         /// <summary>
         /// No removal method exists. Registering the same action twice makes it run twice per
         /// change.
@@ -159,6 +221,38 @@
         public void RegisterActionsForLongitudeChange(Action<decimal> action)
         {
             LongitudeChangeFunctions.Add(action);
+        }
+
+        /// <summary>
+        /// The action receives latitude and longitude, in that order. Picking a result calls it
+        /// once, even when both coordinates change, and not at all when neither does. It is not
+        /// called on registration.
+        /// </summary>
+        public void RegisterActionsForPositionChange(Action<decimal, decimal> action)
+        {
+            PositionChangeFunctions.Add(action);
+        }
+
+        /// <summary>
+        /// Moves both coordinates as one step. Latitude is written first, so latitude callbacks
+        /// that read Longitude still see the previous value. Position callbacks run after both
+        /// writes and receive the complete pair.
+        /// </summary>
+        public void SetPosition(decimal latitude, decimal longitude)
+        {
+            _positionUpdateDepth++;
+            try
+            {
+                Latitude = latitude;
+                Longitude = longitude;
+            }
+            finally
+            {
+                // Also lowered when a callback throws. Otherwise position callbacks would stay
+                // silent for the rest of this control's life.
+                _positionUpdateDepth--;
+            }
+            NotifyPositionChange();
         }
 
         public HerePlacesAutocompleteControl()
@@ -168,10 +262,11 @@
             // The XAML binds ShowSearchedResults and HereMapsPlacesResult against this view model.
             // It is set on the content, so bindings set on this control resolve against the page.
             Content.BindingContext = _viewModel;
-            // The callback lists are created here. The Register methods and the change handlers
-            // must not be reached before this point.
+            // The callback lists are created here. The Register methods, SetPosition and the change
+            // handlers must not be reached before this point.
             LatitudeChangeFunctions = new List<Action<decimal>>();
             LongitudeChangeFunctions = new List<Action<decimal>>();
+            PositionChangeFunctions = new List<Action<decimal, decimal>>();
         }
 
         /// <summary>
@@ -195,13 +290,13 @@
             // leaves item null. Both coordinates then fall back to 0.0m.
             var item = data as Contracts.Dtos.HereMapsPlacesResult.HereMapsPlacesDto;
             // The first entry of Position becomes Latitude and the last becomes Longitude. For
-            // example, a position of [52.5, 13.4] gives Latitude 52.5 and Longitude 13.4. Latitude
-            // is set first, so latitude callbacks that read Longitude still see the previous
-            // value.
-            Latitude = item?.Position.FirstOrDefault() ?? 0.0m;
-            Longitude = item?.Position.LastOrDefault() ?? 0.0m;
-            // The list is hidden after both coordinates have been written and their callbacks have
-            // run.
+            // example, a position of [52.5, 13.4] gives Latitude 52.5 and Longitude 13.4. Both are
+            // written as one move, so position callbacks never see half of a picked place.
+            SetPosition(
+                item?.Position.FirstOrDefault() ?? 0.0m,
+                item?.Position.LastOrDefault() ?? 0.0m);
+            // The list is hidden after both coordinates have been written and all callbacks,
+            // including those for the position, have run.
             _viewModel.ShowSearchedResults = false;
         }
     }
